The shared base for typed model services does not cope well with a subclass that also contributes to Name. If the subclass has already listed Name among the behavioral properties, the base lists it a second time. If the subclass binds its own getter, the base's empty-string fallback no longer applies, and Name can return null. A null attribute value is not covered by the base's own getter either. We want the base to leave an existing Name entry alone, and Name to be an empty string instead of null, so that callers can rely on it.

The base class plays three parts for Name. CollectGenericBehavioralPropertyNames announces it, OnBLPropertyRegistrationRequest binds it to GetNameBLP, and the public Name property reads the bound value back through GetBLProperty. Each part assumes that nobody else has a hand in Name. That assumption is weak, because the first two are overridable methods in an abstract class. IOSystemBL, for example, calls the base collection method and also has a private GetNameBLP of its own, so it probably binds Name itself.

The announcement problem is plain from the code. After the null check on the list, CollectGenericBehavioralPropertyNames calls Add without looking at what the list already holds. For a subclass that puts "Name" into the list and then calls the base method, the input is a list holding "Name" and the result is "Name", "Name". The consumer of that list probably issues one registration request per entry, so the same property would be requested twice. With a membership test before Add, the same input stays a single "Name". An empty list still ends up holding exactly one "Name", as it does now.

The null problem comes from where the fallback sits. The string.Empty default is passed to GetCoreAttributeValue inside GetNameBLP, and GetNameBLP is private. A subclass that binds another getter therefore bypasses the default completely. The Name property hands back PropertyValue untouched, so a null from such a getter goes straight to the caller. If a subclass getter returns null, Name is null today and becomes an empty string with the new code. If the getter returns "Station_1", Name is "Station_1" both before and after.

GetNameBLP itself needs the same care. It returns whatever GetCoreAttributeValue gives, and the default argument most likely covers only an attribute that is missing or cannot be read. An attribute that exists but holds null would then probably come through as null. I coalesce the result there as well as in the Name property, because code that fetches the behavioral property through GetBLProperty never passes through the Name property. Coalescing only in the Name property would leave that route with a null from the base's own getter.

I considered making GetNameBLP protected and virtual, so that subclasses could override the getter instead of binding a second one. That would clash with the private method of the same name and signature in IOSystemBL, which would then hide an inherited member and draw a compiler warning. It would also do nothing for a subclass that keeps registering its own getter. Correcting the value at the point where Name is read works for every subclass without asking any of them to change.

I also considered remembering in a field that Name has been bound and ignoring later requests. I decide against it, because a repeated request may be legitimate, for instance if the behavior manager drops its registrations and asks for them again. In that case a flag would leave Name unbound. OnBLPropertyRegistrationRequest therefore keeps answering every request for "Name" with the same registration arguments as before, and it still ignores all other names.

The membership test would add one more use of the literal "Name" to those in the announcement, the registration and the lookup. These must agree exactly, because a mismatch would show up only at run time. I put the property name into one private constant and use it in those places. The "Name" passed to GetCoreAttributeValue stays a literal, because it names the core attribute, which is a separate thing that merely has the same spelling. The header comment also has to change, since the announcement becomes conditional and the promise about null belongs there.

Two limits remain. If a subclass calls the base collection method first and adds "Name" afterwards, the duplicate is created after the base has finished, and only the subclass can avoid it. If a subclass takes over registration and never binds Name, the Name property still reads PropertyValue from whatever GetBLProperty returns. I leave that alone, because an announced but unbound property is a programming error, and an empty name would disguise it. A caller that compares Name with null to detect a missing name would have to test for an empty string instead, so such comparisons still have to be checked.

A test should use a small concrete subclass. It should pin down that collecting into an empty list gives one "Name", that collecting into a list already holding "Name" leaves one entry in its original position, and that a null list is still accepted. For the value, it should bind a getter that returns null and expect an empty string from Name, then bind one that returns ordinary text and expect that text unchanged. A further case should store null in the core attribute and read the behavioral property directly, because that exercises GetNameBLP without the help of the Name property.

@@ -1,7 +1,9 @@
 /*
  * Shared base for typed model services that supplies the Name property, the core ID and a visitor
- * hook. It announces Name as a behavioral property and binds it to a getter that reads the core
- * Name attribute. Accept is left empty for subclasses to override.
+ * hook. It announces Name as a behavioral property, unless a subclass has already done so, and
+ * binds it to a getter that reads the core Name attribute. A subclass may bind a getter of its own
+ * instead; the Name property is never null in either case. Accept is left empty for subclasses to
+ * override.
  */
 using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -13,6 +15,12 @@
 {
     internal abstract class TypedModelObjectBaseBL : BLServiceBase, ITypedModelObjectBase, ITypedModelObjectVisitable
     {
+        /// <summary>
+        /// Name of the behavioral property behind <see cref="Name"/>. Announcement, registration
+        /// and lookup have to use the same value.
+        /// </summary>
+        private const string NamePropertyName = "Name";
+
         protected TypedModelObjectBaseBL(string blServiceName, IConfigBase configObject)
             : base(blServiceName, configObject)
         {
@@ -26,16 +34,22 @@
         protected override void CollectGenericBehavioralPropertyNames(IList<string> behavioralPropertyNames)
         {
             if (behavioralPropertyNames == null) return;
-            behavioralPropertyNames.Add("Name");
+
+            // A subclass may have put Name into the list before calling this method. A second entry
+            // would announce the same property twice.
+            if (!behavioralPropertyNames.Contains(NamePropertyName))
+            {
+                behavioralPropertyNames.Add(NamePropertyName);
+            }
         }
 
         protected override void OnBLPropertyRegistrationRequest(string blPropertyName)
         {
             // Only Name is handled; any other name is ignored here and is not passed to the base
             // class.
-            if (blPropertyName == "Name")
+            if (blPropertyName == NamePropertyName)
             {
-                BehaviorManager.RegisterBLProperty<string>("Name", GetNameBLP, null, true, false, null);
+                BehaviorManager.RegisterBLProperty<string>(NamePropertyName, GetNameBLP, null, true, false, null);
                 return;
             }
         }
@@ -47,9 +61,18 @@
 
         #region ITypedModelObjectBase Members
 
+        /// <summary>
+        /// The name of the model object. It is an empty string, never null, when the bound getter
+        /// has no name to offer.
+        /// </summary>
         public string Name
         {
-            get { return GetBLProperty<string>("Name").PropertyValue; }
+            get
+            {
+                // The getter may have been bound by a subclass, in which case the fallback in
+                // GetNameBLP does not apply.
+                return GetBLProperty<string>(NamePropertyName).PropertyValue ?? string.Empty;
+            }
         }
 
         public ObjectId CoreID
@@ -64,8 +87,10 @@
 
         private string GetNameBLP(AttributeAccessCode ac)
         {
-            // Read from the core object's ICoreAttributes, falling back to an empty string.
-            return GetCoreAttributeValue<string>("Name", ac, typeof(ICoreAttributes), string.Empty);
+            // Read from the core object's ICoreAttributes. The empty string is the default for the
+            // attribute and also replaces a value that comes back as null.
+            string name = GetCoreAttributeValue<string>("Name", ac, typeof(ICoreAttributes), string.Empty);
+            return name ?? string.Empty;
         }
 
         #endregion
